Opening or saving a product's thumbnail settings with an id that matches no product gives the admin no hint: the page opens without a word, and saving reports success though nothing was stored. The admin should be told in both cases that the product was not found.

BindData runs a select on MT_Pro by pro_id and fills picPath and isPic inside a while loop over the reader. When no row matches, the loop body never runs, msg stays untouched, and the admin faces a form that looks like a product with no picture. On save, the test is flag > -1, so an update that hits zero rows lands in the success branch. Both gaps have one cause: the code never treats a missing row as an outcome of its own.

Take an id of 999999 that is not in the table. Today the load sets no text at all, and a save returns 0, which passes the test and shows 温馨提示：修改成功！. With the change, the load shows that the product was not found, and the save says that it was not found and that nothing was stored. For an id that does exist, flag is 1, so the success text and the rebind happen as now. Saving the same values again still counts as success, because SQL Server counts matched rows, not altered ones.

I keep the two checks where the facts are known. Since the query asks for top 1, the loop can become a plain if with an else. On the save side I split zero from the negative result: -1 keeps the general failure text, because it does not prove that the row is missing. Looking the row up before updating would cost another query and could still be out of date by the time the update runs, whereas the row count is exact. Disabling the form on a missing row would be a bigger change than this needs.

When nothing was saved I do not rebind, so the typed path stays in the box. If the row vanishes between a successful update and the rebind, the not-found text replaces the success text, which is the truer message. A read that throws still ends in the empty catch and stays silent. The signature of BindData does not change, and tests open this page with an id in the query string, so a test should pin an existing id and an unknown one, each on load and on save.

@@ -33,17 +33,21 @@
         {
             try
             {
-                // With top 1 the loop below runs at most once; if no row matches, the controls
-                // keep whatever values they already had.
+                // With top 1 there is at most one row to read; if no row matches, the controls
+                // keep whatever values they already had and msg says that nothing was found.
                 string sql = "select top 1  pro_ispic,pro_picpath  from MT_Pro where pro_id=" + Util.GetStringToInt32(id);     
                 using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, null))
                 {
-                    while (reader.Read())
+                    if (reader.Read())
                     {
                         picPath.Text = reader[1].ToString();
                         // pro_ispic is compared as text with "1", so any other value, including a
                         // database null (which reads as an empty string), clears the checkbox.
                         isPic.Checked = reader[0].ToString() == "1" ? true : false;
+                    }
+                    else
+                    {
+                        msg.Text = "温馨提示：没有找到该耗材，请检查！";
                     }
                 }
             }
@@ -101,14 +105,18 @@
                     parameters[1].Value = picPath.Text;
                     int flag = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction,CommandType.Text,"update MT_Pro set pro_ispic=@pro_ispic,pro_picpath=@pro_picpath  where pro_id=" + Util.GetStringToInt32(Request["id"]), parameters);
 
-                    // The check is greater than -1, so an update that touched zero rows, for
-                    // example an id with no matching row, still shows the success message.
-                    if (flag > -1)
+                    // Zero rows touched means that no row matches the id. That case gets its own
+                    // message, and the form is not rebound, so the typed values stay.
+                    if (flag > 0)
                     {
                         msg.Text = "温馨提示：修改成功！";
                         // Rebinding re-reads the row, so the form shows the stored values and not
                         // just what was typed.
                         BindData(Request["id"]);
+                    }
+                    else if (flag == 0)
+                    {
+                        msg.Text = "温馨提示：抱歉！没有找到该耗材，修改未保存！";
                     }
                     else
                     {
